Test cleanup can stop half way. The ROI test leaves its saved texture file open, which can block deletion of the test folder on Windows, and one viewer that fails to close skips all remaining cleanup. Every cleanup step should run, with failures still reported, so tests don't disturb each other.

There are two weaknesses in how a test cleans up after itself. In the ROI test, the saved roi_tex.png is opened with new Bitmap(file("roi_tex.png")) directly in the call to assertSame, and nothing disposes it. On Windows, a Bitmap built from a file name keeps that file locked until it is disposed. Dispose then calls Directory.Delete(m_dir, true) on the folder holding that file, so the delete can throw an IOException even though every pixel matched. Whether it does depends on whether a finalizer has happened to run first.

The second weakness is in Dispose itself, which is a straight sequence: close each viewer, clear Ui.Scripts, delete the folder. Take a test holding two viewers where the first Ui.Close throws. At present the second viewer stays open, Ui.Scripts keeps its entries and m_dir stays on disk. The comment there already says that a leftover script acts on the next test's forms, so one failure can probably spread to a test that has nothing wrong with it. With the new behaviour the second viewer is closed, the scripts are cleared, the delete is attempted, and only then does the failure surface.

For the bitmap I use using blocks, which release the file as soon as the comparison ends, whether it passes or throws. I also dispose the seed 3 image and its crop, since they serve only that comparison. Swallowing the delete error instead would hide the open handle and leave folders behind. For Dispose, a plain try/finally would still abandon the remaining viewers after the first failure, and a failing delete inside the finally would replace the original exception. Collecting the exceptions avoids both.

What changes for someone reading a failure is the type: cleanup errors now arrive as an AggregateException, even when there is only one. I give it the first failure's message so the cause stays readable, and all the originals remain as inner exceptions. The order of the steps is unchanged, and so is the ROI check: same expected crop, same file, same pixel comparison. The ROI test itself pins the file handling, because on Windows its folder has to be deletable right after the comparison.

@@ -58,11 +58,20 @@
 
         public void Dispose()
         {
-            foreach (mainForm v in m_viewers) Ui.Close(v);
+            // A step that fails must not keep the later ones from running, so failures are
+            // collected and thrown together at the end.
+            var failures = new List<Exception>();
+            foreach (mainForm v in m_viewers)
+            {
+                try { Ui.Close(v); }
+                catch (Exception e) { failures.Add(e); }
+            }
             // A script left in Scripts would act on the matching forms of the next test, so it is
             // cleared here.
             Ui.Scripts.Clear();
-            Directory.Delete(m_dir, true);
+            try { Directory.Delete(m_dir, true); }
+            catch (Exception e) { failures.Add(e); }
+            if (failures.Count > 0) throw new AggregateException(failures[0].Message, failures);
         }
 
         /// <summary>
@@ -426,7 +435,12 @@
             Assert.Equal(expected, actual);
             // The ROI texture must equal the same rectangle cut from the rectified image that was
             // made with seed 3.
-            assertSame(image(3).Clone(roi, PixelFormat.Format24bppRgb), new Bitmap(file("roi_tex.png")));
+            // A Bitmap opened from a file keeps the file locked until it is disposed, and Dispose
+            // has to delete the folder.
+            using (Bitmap whole = image(3))
+            using (Bitmap expectedTex = whole.Clone(roi, PixelFormat.Format24bppRgb))
+            using (Bitmap savedTex = new Bitmap(file("roi_tex.png")))
+                assertSame(expectedTex, savedTex);
         }
 
         /// <summary>Values different from the shipped config.ini, set as Options > Apply would.</summary>
